When the connection to the game server goes down, the client has no way to learn why. A connect timeout, a refused connection, the server closing the socket, a frame with an impossible length, and a failed write all look the same: the flag goes false, and any exception is swallowed. The game cannot tell the player what happened or decide whether to retry at once, back off, or give up.

The connection should remember why it last went down, along with the underlying error if there was one. That record should survive a later Close and be reset only by a successful Connect.

The connection state lives in one volatile flag, m_bConnected, and three places clear it. Close clears it unconditionally. ReadLoop clears it after its loop ends, if the stream it was given is still m_Stream. Send clears it in its catch block, under the same stream check. Connect returns false both when ConnectAsync does not finish within ConnectTimeoutMs and when it throws. Every one of these paths discards the cause. ReadLoop has an empty catch(Exception), the bad-length branch is a bare break, Send's catch ignores the exception, and Connect's catch does the same. IsConnected can only answer yes or no.

That is a real gap for a game client. A dropped session should be handled differently depending on the cause. A server that closed the socket cleanly probably restarted or kicked the session. A frame with a negative or oversized length means the two sides disagree about the protocol, and reconnecting will not help. A timeout suggests network trouble worth retrying. A local Close is intentional and should not be reported as an error at all. Today all of these collapse into false.

I want a small public enum of reasons: None, Closed, ConnectTimeout, ConnectFailed, RemoteClosed, BadFrameLength, ReadError and WriteError. NetSender gets two read-only properties, one for the last reason and one for the exception behind it. I prefer recording state to raising an event. ReadLoop runs on a background thread, so an event would fire there, and every subscriber would have to marshal back to the game thread. The file's existing pattern is to have the game thread poll (TryReceive, IsConnected), and a polled property fits that.

The hard part is deciding who gets to write the reason. The current code already has an ownership rule: only a thread whose stream is still m_Stream may clear the flag. That rule stops a reader from a replaced connection from marking the new one down. I need one more rule on top of it: only the first thread to mark the connection down records a reason. Close shows why. It sets the flag false, then closes the client, then nulls m_Stream. The reader blocked in ReadExactly wakes with an exception once the client is closed. If it gets to the check before m_Stream is nulled, the old code lets it clear an already-false flag, which is harmless. A reason written at that moment, however, would replace Closed with ReadError.

So I am adding a private MarkDown(stream, reason, error) helper. Under a new m_StateLock it returns early unless the stream is current and m_bConnected is still true. Otherwise it stores the reason and error and then clears the flag. ReadLoop's tail and Send's catch both go through it. For the flag itself this changes nothing: if the flag was already false, the old code wrote false over false. Close takes the same lock, records Closed only if the flag was true, and clears the flag before closing the client. Any reader exception that follows therefore finds the flag false and records nothing. A Close called after a drop that the reader already recorded does not overwrite RemoteClosed or BadFrameLength with Closed. The game can notice IsConnected going false, call Close to tidy up, and still read the real cause.

The lock also settles the rare case where the reader and a Send fail at the same moment. Without it, both could pass the check and the later write would win. With it, exactly one cause is kept. Holding m_StateLock inside Send's catch is safe because that catch runs outside lock(m_WriteLock), so the two locks never nest.

Connect needs three touches. On timeout it records ConnectTimeout with a null error. On exception it records ConnectFailed. Task.Wait wraps the socket failure in an AggregateException, so I store its InnerException when there is one; the game gets the SocketException it can actually inspect. Connect always calls Close first, so by then the flag is already false, and an old reader cannot interfere: after Close, m_Stream is null and MarkDown ignores it. On success, the flag is set true inside m_StateLock together with resetting the reason to None and the error to null. A reader left over from the previous connection cannot slip a stale reason in between. The Connect summary currently says nothing has changed beyond the Close call, so it must also mention the recorded reason. Close's summary and the file header need the same kind of correction.

Inside ReadLoop I keep two locals, reason and error, defaulting to ReadError with no exception. The bad-length branch sets BadFrameLength and builds an InvalidDataException. Its message carries the message id, the announced length, and the 0..MaxBodyLength range, so the log shows what the server sent. InvalidDataException is in System.IO, which is already imported. The empty catch splits in two. catch(EndOfStreamException) maps to RemoteClosed, since that is what ReadExactly throws when the stream ends before the buffer is full, whether in the header or partway through a body. catch(Exception) keeps everything else as ReadError. After a local Close those exceptions are usually IOException or ObjectDisposedException, and MarkDown drops them anyway because the flag is already false.

An example with the current lines: the server sends header bytes FF FF FF FF 00 00 00 0D. Length reads as -1, the loop breaks, the flag goes false, and nothing else survives. With the new lines, LastDisconnectReason is BadFrameLength, and the error text names message 13, length -1, and the range 0..16777216. A second example: the server closes the socket after sending three header bytes. Today the empty catch swallows an EndOfStreamException; afterwards the reason is RemoteClosed and that exception is kept. Connecting to an address that never answers returns false after 5000 ms in both versions. The new version also leaves ConnectTimeout and a null error behind.

Some behaviour stays exactly as it is: framing, the header layout, MaxBodyLength, queue handling, the return values of Connect and TryReceive, and when the flag flips. None of the server-facing protocol is touched, and the existing callers (the handlers and Answer calls on the server stub, the switch on message ids in the receiver) compile and behave as before. The enum is new public surface, but nothing existing is renamed. Marking m_LastReason volatile is legal because the enum's underlying type is int, and a reference field like m_LastError may be volatile too. MarkDown writes the reason and error before clearing the flag, so a game thread that sees IsConnected go false also sees the reason that caused it.

Edge cases worth a test. A fresh instance reports None. A failed Connect on a fresh instance reports ConnectTimeout or ConnectFailed, and IsConnected stays false. A connection dropped by the server reports RemoteClosed, and it still does after a following Close. Close on a live connection reports Closed with a null error. A header carrying a negative length or 16 MiB plus one byte reports BadFrameLength; exactly 16 MiB is still accepted, because the comparison is a strict greater-than. A reconnect resets the reason to None, and the old reader dying afterwards does not change it. A test against a loopback listener can cover most of these: write raw bytes, or close the server socket, then poll IsConnected until false and assert on the reason.

A single enum, plus the exception for detail, is enough here. A richer status object would invite callers to depend on fields that mean nothing for most causes. The enum lets game code switch cleanly, and the exception still carries the socket error code or the bad length for logs.

@@ -5,6 +5,8 @@
  * methods each build one request object and pass it with its MessageId to Send, which serializes
  * it behind an 8-byte header and writes it under a lock. The m_bConnected flag is shared by both
  * threads and is cleared by Close, by the reader on a read error and by Send on a write error.
+ * Whichever of them marks a live connection down first records why in LastDisconnectReason (with
+ * the underlying exception in LastDisconnectError); a successful Connect resets both.
  */
 using System;
 using System.IO;
@@ -72,6 +74,29 @@
 	public const int NoteRemoveRequest = 62;
 }
 
+/// <summary>
+/// Why the connection last went down, as reported by NetSender.LastDisconnectReason. None means
+/// the connection is up or has never been opened.
+/// </summary>
+public enum DisconnectReason
+{
+	None,
+	/// <summary>Close was called while the connection was up.</summary>
+	Closed,
+	/// <summary>Connect gave up because the connection was not made within its timeout.</summary>
+	ConnectTimeout,
+	/// <summary>Connect failed with an exception.</summary>
+	ConnectFailed,
+	/// <summary>The server closed the stream, between frames or in the middle of one.</summary>
+	RemoteClosed,
+	/// <summary>A frame header announced a negative or oversized body length.</summary>
+	BadFrameLength,
+	/// <summary>A read failed for any other reason.</summary>
+	ReadError,
+	/// <summary>A write in Send failed.</summary>
+	WriteError,
+}
+
 public class NetSender
 {
 	/// <summary>
@@ -93,11 +118,20 @@
 	/// </summary>
 	private volatile bool m_bConnected = false;
 	/// <summary>
+	/// Set when the connection goes down and reset to None by a successful Connect. Only the thread
+	/// that first marks a live connection down records its reason, so a later Close or a reader
+	/// from a replaced connection does not overwrite it.
+	/// </summary>
+	private volatile DisconnectReason m_LastReason = DisconnectReason.None;
+	private volatile Exception m_LastError = null;
+	/// <summary>
 	/// m_WriteLock keeps whole frames from interleaving when several threads send at once;
-	/// m_QueueLock guards m_Received between the reader thread and TryReceive.
+	/// m_QueueLock guards m_Received between the reader thread and TryReceive; m_StateLock makes
+	/// clearing m_bConnected and recording the reason one step.
 	/// </summary>
 	private readonly object m_WriteLock = new object();
 	private readonly object m_QueueLock = new object();
+	private readonly object m_StateLock = new object();
 	/// <summary>
 	/// Received frames as (message id, body) pairs in arrival order.
 	/// </summary>
@@ -122,9 +156,27 @@
 	}
 
 	/// <summary>
+	/// Why the connection last went down; None while connected or before the first Connect. Kept
+	/// after the drop, and after a later Close, until the next successful Connect.
+	/// </summary>
+	public DisconnectReason LastDisconnectReason
+	{
+		get { return m_LastReason; }
+	}
+
+	/// <summary>
+	/// The exception behind LastDisconnectReason, or null when there was none (Closed, or a
+	/// connect timeout).
+	/// </summary>
+	public Exception LastDisconnectError
+	{
+		get { return m_LastError; }
+	}
+
+	/// <summary>
 	/// Returns true once connected and the reader thread is running. Returns false on timeout or on
-	/// any exception; the new client is then closed, and nothing has changed beyond the Close call
-	/// at the start.
+	/// any exception; the new client is then closed and LastDisconnectReason says which, and nothing
+	/// else has changed beyond the Close call at the start.
 	/// </summary>
 	public bool Connect(string ip, int port)
 	{
@@ -139,12 +191,17 @@
 			if(!client.ConnectAsync(ip, port).Wait(ConnectTimeoutMs))
 			{
 				client.Close();
+				m_LastError = null;
+				m_LastReason = DisconnectReason.ConnectTimeout;
 				return false;
 			}
 		}
-		catch(Exception)
+		catch(Exception e)
 		{
 			client.Close();
+			// Wait wraps the socket error in an AggregateException; keep the error itself.
+			m_LastError = e is AggregateException && e.InnerException != null ? e.InnerException : e;
+			m_LastReason = DisconnectReason.ConnectFailed;
 			return false;
 		}
 		lock(m_QueueLock)
@@ -154,7 +211,12 @@
 		}
 		m_Client = client;
 		m_Stream = client.GetStream();
-		m_bConnected = true;
+		lock(m_StateLock)
+		{
+			m_LastReason = DisconnectReason.None;
+			m_LastError = null;
+			m_bConnected = true;
+		}
 		// The reader receives the stream itself rather than reading m_Stream. After a reconnect,
 		// each thread can therefore tell whether it still owns the current connection.
 		Thread reader = new Thread(ReadLoop);
@@ -164,12 +226,21 @@
 	}
 
 	/// <summary>
-	/// Marks the connection down before closing so Send stops writing. With nothing open, it only
-	/// clears the flag.
+	/// Marks the connection down before closing so Send stops writing. When the connection was up,
+	/// it records Closed as the disconnect reason; after a drop it keeps the reason already
+	/// recorded. With nothing open, it only clears the flag.
 	/// </summary>
 	public void Close()
 	{
-		m_bConnected = false;
+		lock(m_StateLock)
+		{
+			if(m_bConnected)
+			{
+				m_LastReason = DisconnectReason.Closed;
+				m_LastError = null;
+			}
+			m_bConnected = false;
+		}
 		if(m_Client != null)
 		{
 			m_Client.Close();
@@ -208,6 +279,8 @@
 	{
 		NetworkStream stream = (NetworkStream)state;
 		byte[] header = new byte[8];
+		DisconnectReason reason = DisconnectReason.ReadError;
+		Exception error = null;
 		try
 		{
 			while(true)
@@ -216,7 +289,12 @@
 				int length = BinaryPrimitives.ReadInt32BigEndian(header);
 				int id = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(header, 4, 4));
 				if(length < 0 || length > MaxBodyLength)
+				{
+					reason = DisconnectReason.BadFrameLength;
+					error = new InvalidDataException("Frame of message " + id + " announces body length " +
+						length + ", outside 0.." + MaxBodyLength);
 					break;
+				}
 				byte[] body = new byte[length];
 				// ReadExactly blocks until the whole body has arrived, so a frame split across
 				// several TCP packets still comes out whole.
@@ -227,13 +305,37 @@
 				}
 			}
 		}
-		catch(Exception)
-		{
+		catch(EndOfStreamException e)
+		{
+			// ReadExactly throws this when the server closes the stream before the buffer is full.
+			reason = DisconnectReason.RemoteClosed;
+			error = e;
+		}
+		catch(Exception e)
+		{
+			reason = DisconnectReason.ReadError;
+			error = e;
 		}
 		// Only the reader of the current stream clears the flag; a thread left over from a
-		// replaced connection must not mark the new one down.
-		if(stream == m_Stream)
+		// replaced connection must not mark the new one down. MarkDown also ignores the failure
+		// that a local Close provokes, so Closed stays recorded.
+		MarkDown(stream, reason, error);
+	}
+
+	/// <summary>
+	/// Marks the connection down and records why, but only when stream is still the current stream
+	/// and the connection is still up; otherwise the flag and the recorded reason stay as they are.
+	/// </summary>
+	private void MarkDown(NetworkStream stream, DisconnectReason reason, Exception error)
+	{
+		lock(m_StateLock)
+		{
+			if(stream != m_Stream || !m_bConnected)
+				return;
+			m_LastReason = reason;
+			m_LastError = error;
 			m_bConnected = false;
+		}
 	}
 
 	/// <summary>
@@ -261,12 +363,11 @@
 				stream.Write(frame, 0, frame.Length);
 			}
 		}
-		catch(Exception)
+		catch(Exception e)
 		{
 			// As in ReadLoop, a failure on a stream that has since been replaced leaves the flag
-			// alone.
-			if(stream == m_Stream)
-				m_bConnected = false;
+			// and the recorded reason alone.
+			MarkDown(stream, DisconnectReason.WriteError, e);
 		}
 	}
 
